A backpack entry that is locked or already full silently swallows clicks. The owner never learns that the player tapped it, so it cannot say why nothing happened, for example which level unlocks the item or that the limit is reached. The rule for locked, full and usable is also written out twice, once for the frame sprite and once for the click. I want an owner to be able to ask to be told about such clicks, with enough detail to explain them. An owner that does not ask must see exactly today's behaviour. The entry's current state should also be readable from outside.

Today an entry is in one of three situations, but that is never stated directly. It can be locked, when `isUnlocked` is false. It can be full, when it is unlocked and `limit > 0 && count >= limit`. Otherwise it is usable. `SetUIContent` branches on `m_uiContent.isUnlocked` for the whole display. Inside the unlocked branch it tests the full condition again to choose `m_StrLockBack` over `m_StrUnlockBack` for the frame. `_cbOnClickItemSelf` repeats both tests as early returns. Only the usable case gets as far as the handler, which receives `EO_PLANT_CLICK` and a `CCBParam` holding the item template.

The gap is in the click path. The two early returns throw the click away without telling anyone. The owner wires `OperateHandler` to its own callback and only handles `EO_PLANT_CLICK`. It has no means to learn that a locked seed was tapped, and none to show the unlock level that this entry already knows through `unlockLevel`. A full entry is just as silent, even though the owner would want to say that 5 of 5 is the cap. The information exists in `CUIContent`, but the item never passes it on.

I want one place that decides the state, so that the display and the click cannot drift apart. I will add a public `EItemState` enum with `EIS_INVALID`, `EIS_LOCKED`, `EIS_FULL` and `EIS_AVAILABLE`, following the `EO_INVALID=0` pattern of `EOperate`. A public static `CalcState(CUIContent)` will return it. The order of its checks matters. A content that is not unlocked is `EIS_LOCKED` whatever its count, so a locked entry with count 5 and limit 5 stays locked, as it does in today's `SetUIContent`, where the locked branch wins. After that, `limit > 0 && count >= limit` gives `EIS_FULL`, and everything else gives `EIS_AVAILABLE`. A null content gives `EIS_INVALID`.

`SetUIContent` then takes a local `eState` from `CalcState` right after storing the content. The top-level branch becomes `eState != EItemState.EIS_LOCKED`, which is the same split as `isUnlocked` for any non-null content. The frame test inside becomes `eState == EItemState.EIS_FULL`, which is the old condition word for word once the entry is known to be unlocked. No label, sprite name or enable flag changes for any input.

For the click I considered storing the state in a field during `SetUIContent` and reading that field on click. I rejected it. The current click code reads `m_uiContent` live, so an owner that changes `count` on the same `CUIContent` object without calling `SetUIContent` again would see the click follow the new count. A snapshot would quietly change that. So the click calls `CalcState(m_uiContent)` at the moment of the click, and the new read-only `State` property does the same.

Reporting rejected clicks must not reach an owner that is not ready for it. The owner's callback matches `EO_PLANT_CLICK` and casts `param`. It probably ignores other values, but I should not depend on that. So the new behaviour is opt-in through a public `m_bNotifyRejectedClick` field that defaults to false. I name it in the same style as the other public fields. Unlike the sprite-name strings, `Awake` does not overwrite it, so it can be set in the inspector or from code. When it is false, locked and full clicks are dropped exactly as they are now.

When the flag is set, a locked click raises a new `EO_PLANT_CLICK_LOCKED` and a full click raises `EO_PLANT_CLICK_FULL`. I add both after `EO_PLANT_CLICK`, so the existing value keeps its number. The owner needs more than the template to explain these, so `CCBParam` gains `state`, `unlockLevel`, `count` and `limit`. They are filled for every click, including the usable one. Existing readers only take `itemTmpl`, and the cast to `MbUIBackPack01Item.CCBParam` still works.

The rewritten click handler is a switch on the computed state that picks the operation and leaves it at `EO_INVALID` when the click should be dropped. After the switch comes one exit and then the single handler call. This is clearer than adding two more early-return blocks that each build their own parameter, and it keeps the handler null check in one place.

One edge case changes. Clicking before `SetUIContent` has ever run dereferences a null `m_uiContent` today. With `CalcState` it yields `EIS_INVALID`, and the click is dropped. The comment in `_cbOnClickItemSelf` already says the click relies on `SetUIContent` having run first. I keep that remark, because a real entry is always filled by its owner before it can be clicked.

Example one is a locked entry with `unlockLevel` 10. Today the description shows the localized unlock text and a click does nothing. With the new lines and the flag false, the display is identical and a click still does nothing. With the flag true, the handler receives `EO_PLANT_CLICK_LOCKED` with a parameter whose `state` is `EIS_LOCKED` and whose `unlockLevel` is 10.

Example two is an unlocked seed with count 5 and limit 5. The count label reads 5/5 followed by the seed suffix, and the frame uses `m_StrLockBack`, in both versions. A click is dropped today and stays dropped with the flag off. With the flag on it raises `EO_PLANT_CLICK_FULL` with count 5 and limit 5. With count 3 and limit 5 the entry is `EIS_AVAILABLE`, the frame uses `m_StrUnlockBack`, and the click raises `EO_PLANT_CLICK` with the flag in either setting, as it does now.

Some comments become wrong and need mending. The header says only the unlocked-and-below-limit click raises anything and that "the same condition" chooses the frame. It should now describe the state and the opt-in reports. The frame comment that speaks of matching "the click check that ignores full entries" should point to the shared state instead.

A test should pin down `CalcState` for the four cases. These are null, locked with count at the limit, unlocked at the limit, and unlocked with a limit of zero, which must be `EIS_AVAILABLE`. It should also check that with the flag off a handler is called only for available entries, and with the flag on it gets the two new operations with the right `unlockLevel`, `count` and `limit`. The existing row check reads `m_LblName`, `m_LblPrice.enabled` and `m_LblDesc`. It must keep producing the same strings, which it will, because every display branch keeps its output.

@@ -1,9 +1,13 @@
 /*
  * Renders one backpack entry from a CUIContent and reports clicks on usable entries to its owner.
  * Awake sets the sprite names and finds the child labels and sprites by path; SetUIContent then
- * fills them, with separate branches for unlocked and locked items. A click raises EO_PLANT_CLICK
- * with the item template only when the entry is unlocked and below its limit. The same condition
- * picks the unlocked frame sprite.
+ * fills them, with separate branches for unlocked and locked items. Each entry is sorted into one
+ * state (locked, full or available) by CalcState, and both the display and the click use it.
+ * A click raises EO_PLANT_CLICK with the item template only when the entry is available: unlocked
+ * and below its limit. The same state picks the unlocked frame sprite. Clicks on locked or full
+ * entries are dropped unless m_bNotifyRejectedClick is set, in which case they raise
+ * EO_PLANT_CLICK_LOCKED or EO_PLANT_CLICK_FULL with the state, unlock level, count and limit in
+ * the parameter.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,13 @@
     public string m_StrLockBack = string.Empty;
     public string m_StrUnlockBack = string.Empty;
 
+    /// <summary>
+    /// When true, clicks on locked or full entries are passed to the owner with
+    /// EO_PLANT_CLICK_LOCKED or EO_PLANT_CLICK_FULL instead of being dropped.
+    /// Awake leaves this value as set in the inspector or by the owner.
+    /// </summary>
+    public bool m_bNotifyRejectedClick = false;
+
     public CbOperateHandler OperateHandler
     {
         get { return m_cbOperateHandler; }
@@ -28,6 +39,15 @@
     }
     private CbOperateHandler m_cbOperateHandler;
     private CUIContent m_uiContent;
+
+    /// <summary>
+    /// Current state of the entry, worked out from the content given to SetUIContent.
+    /// EIS_INVALID before any content is set.
+    /// </summary>
+    public EItemState State
+    {
+        get { return CalcState(m_uiContent); }
+    }
 
     public UILabel m_LblName;
     public UILabel m_LblCount;
@@ -50,10 +70,24 @@
         public byte unlockLevel;
     }
 
+    public enum EItemState
+    {
+        EIS_INVALID=0,
+        EIS_LOCKED,     // not unlocked yet
+        EIS_FULL,       // unlocked, and the count has reached a positive limit
+        EIS_AVAILABLE,  // unlocked and below its limit, or without a limit
+    }
+
     private CCBParam m_cbParam = new CCBParam();
     public class CCBParam : UnityEngine.Object
     {
         public CItemTmpl itemTmpl;
+        // state of the entry at the moment of the click
+        public EItemState state;
+        // level needed to unlock the item; meaningful for EIS_LOCKED
+        public byte unlockLevel;
+        public int count;
+        public int limit;
     }
 
     /// <summary>
@@ -72,6 +106,8 @@
     {
         EO_INVALID=0,
         EO_PLANT_CLICK,
+        EO_PLANT_CLICK_LOCKED,  // only raised when m_bNotifyRejectedClick is set
+        EO_PLANT_CLICK_FULL,    // only raised when m_bNotifyRejectedClick is set
     }
 
     // Use this for initialization
@@ -105,6 +141,7 @@
     public void SetUIContent(CUIContent uiContent)
     {
         m_uiContent = uiContent;
+        EItemState eState = CalcState(m_uiContent);
         // Requires itemTmpl to be set; the type decides whether the name and count get the seed or
         // crop suffix.
         CItemEnum.EItemType eItemType = (CItemEnum.EItemType)m_uiContent.itemTmpl.Type;
@@ -124,7 +161,7 @@
             }
         }
 
-        if (m_uiContent.isUnlocked)
+        if (eState != EItemState.EIS_LOCKED)
         {
             if (m_LblDesc != null)
             {
@@ -193,9 +230,9 @@
             }
             if (m_SprFrame != null)
             {
-                // An entry at or above a positive limit uses the locked background, matching the
-                // click check that ignores full entries.
-                if (m_uiContent.limit > 0 && m_uiContent.count >= m_uiContent.limit)
+                // A full entry, at or above a positive limit, uses the locked background; the
+                // click uses the same state and does not raise EO_PLANT_CLICK for it.
+                if (eState == EItemState.EIS_FULL)
                 {
                     m_SprFrame.spriteName = m_StrLockBack.ToString();
                 }
@@ -258,20 +295,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sorts an entry into locked, full or available. Locked wins over full, so a locked entry
+    /// with count 5 and limit 5 is still EIS_LOCKED. A limit of zero or less never makes an entry
+    /// full. A missing content gives EIS_INVALID.
+    /// </summary>
+    public static EItemState CalcState(CUIContent uiContent)
+    {
+        if (uiContent == null)
+        {
+            return EItemState.EIS_INVALID;
+        }
+
+        if (uiContent.isUnlocked == false)
+        {
+            return EItemState.EIS_LOCKED;
+        }
+
+        if (uiContent.limit > 0 && uiContent.count >= uiContent.limit)
+        {
+            return EItemState.EIS_FULL;
+        }
+
+        return EItemState.EIS_AVAILABLE;
+    }
     #endregion operating func
 
     #region call back func
     private void _cbOnClickItemSelf(GameObject target)
     {
-        // Relies on SetUIContent having run first; locked entries never raise a click.
-        if (m_uiContent.isUnlocked == false)
-        {
-            return;
-        }
-
-        // Full entries, where the count has reached a positive limit such as 5 of 5, are also
-        // ignored.
-        if (m_uiContent.limit > 0 && m_uiContent.count >= m_uiContent.limit)
+        // Relies on SetUIContent having run first; without content the state is EIS_INVALID and
+        // the click is dropped. The state is worked out from the content as it is now.
+        EItemState eState = CalcState(m_uiContent);
+        EOperate eOperate = EOperate.EO_INVALID;
+
+        switch (eState)
+        {
+            case EItemState.EIS_AVAILABLE:
+                eOperate = EOperate.EO_PLANT_CLICK;
+                break;
+            case EItemState.EIS_LOCKED:
+                // Locked entries never raise EO_PLANT_CLICK; the owner hears of them only when
+                // it asks to.
+                if (m_bNotifyRejectedClick)
+                {
+                    eOperate = EOperate.EO_PLANT_CLICK_LOCKED;
+                }
+                break;
+            case EItemState.EIS_FULL:
+                // Full entries, where the count has reached a positive limit such as 5 of 5, are
+                // treated the same way.
+                if (m_bNotifyRejectedClick)
+                {
+                    eOperate = EOperate.EO_PLANT_CLICK_FULL;
+                }
+                break;
+            default:
+                break;
+        }
+
+        if (eOperate == EOperate.EO_INVALID)
         {
             return;
         }
@@ -280,8 +364,12 @@
         {
             CCBParam a = new CCBParam();
             a.itemTmpl = m_uiContent.itemTmpl;
-
-            m_cbOperateHandler(target, EOperate.EO_PLANT_CLICK, a);
+            a.state = eState;
+            a.unlockLevel = m_uiContent.unlockLevel;
+            a.count = m_uiContent.count;
+            a.limit = m_uiContent.limit;
+
+            m_cbOperateHandler(target, eOperate, a);
         }
     }
     #endregion call back func
